The EDB constructors have three input problems, and each leaves process-wide state wrong.

- **Missing STM path is derived badly.** It only handles the exact spellings ".edb" and ".EDB". "Priv1.Edb" or "priv1.dat" silently gives the EDB file itself as the STM path. "x.edb.old.edb" has every ".edb" in the name rewritten, not just the extension.
- **Blank STM path is not treated as missing.** An all-whitespace STM path is used as if it were a real path.
- **Bad thread count is accepted.** A count of zero or below goes straight into the shared scan settings.
- **A failed constructor leaves shared state changed.** The static EDB path is replaced before the file is even opened, so a constructor that throws still changes it.

Derivation should swap only the final extension. Invalid thread counts should be rejected. Shared state should change only once every check has passed.

Both constructors that take paths write the static EdbEngine.m_strEdbPath as their very first statement. Only after that do they open and close a FileStream to prove the file is readable. If the path is wrong, the FileStream constructor throws out of the Edb2003 constructor. By then the static already holds the bad path.

The comment on that assignment says the newest engine sets the path for every engine in the process. So one failed construction quietly redirects any engine that already exists, or any later code that reads the static without building a new engine.

The three-argument constructor has the same ordering problem with its other statics. It stores p_intScanThreadCount into m_intScanThreadCount and into EdbEngine.g_intNoOfThreads with no check at all. A zero or negative count goes straight into the shared scan settings. g_bIsAdvanceScan is also set to true before the STM path is worked out.

The STM path derivation is the weakest part. It is written out twice, once in each constructor that takes paths. It tests strSTMFileName.Contains(".edb") and then ".EDB", and calls Replace on whichever matches. That has three consequences:

- Only two exact spellings are recognised. "D:\Data\Priv1.Edb" matches neither, so strSTMFileName stays "Priv1.Edb" and Stm.strStmPath becomes "D:\Data\Priv1.Edb", the EDB file itself. The existing comment admits this ("giving the EDB path itself"), but it is still a wrong answer. The STM reader would be pointed at an EDB file.
- Replace changes every occurrence, not just the extension. "priv1.edb.old.edb" becomes "priv1.stm.old.stm" instead of "priv1.edb.old.stm".
- The explicit-path test only rejects null and "". An STM argument of "   " is taken as a real path and stored in Stm.strStmPath.

I want to fix all of this in one place. That place is a private static helper, ResolveStmPath, which returns the STM path without touching any static. Each constructor then follows the same order:

1. Validate its inputs.
2. Open and close the EDB file.
3. Resolve the STM path into a local.
4. Only then assign EdbEngine.m_strEdbPath, the scan statics and Stm.strStmPath, one after another.

A failure at any of the first three steps leaves the process-wide state exactly as the previous engine left it.

I considered keeping the Contains/Replace structure and just adding more spellings, such as a case-insensitive check or an EndsWith test. That still treats the extension as text inside the name, rather than as the part that Path already knows how to isolate. Path.GetExtension and Path.ChangeExtension replace only the final extension, and they handle a name with no extension by appending one. That is exactly the rule wanted here.

The one thing the current code does that ChangeExtension does not is keep upper case for "PRIV1.EDB". So I pick ".STM" when the extension contains letters and all of them are upper case. The test compares the extension with its ToUpperInvariant form, and also requires it to differ from its ToLowerInvariant form. The second condition is needed because a digit-only extension like ".001" equals both forms, and should fall back to ".stm" rather than count as "upper case". A mixed-case ".Edb" also falls back to lower case.

Working through examples under the new rule:

- "priv1.edb" still gives "priv1.stm", and "PRIV1.EDB" still gives "PRIV1.STM". These two are the cases the current code gets right.
- "PRIV1.edb" gives "PRIV1.stm" and "priv1.EDB" gives "priv1.STM". Both are also what the old code produced.
- "Priv1.Edb" now gives "Priv1.stm" instead of the EDB path itself.
- "priv1.dat" gives "priv1.stm" instead of "priv1.dat".
- "priv1" gives "priv1.stm".
- "priv1.edb.old.edb" gives "priv1.edb.old.stm".

One behaviour does change for a name the old code happened to accept. "priv1.edb1" used to become "priv1.stm1", because Replace hit the ".edb" inside the extension. Now it becomes "priv1.stm", since ".edb1" is the whole extension. I think swapping the full extension is the more defensible reading, but a test should state it.

An EDB file whose own extension is ".stm" would still resolve to itself. I don't try to catch that. The helper's comment only promises the swap rule, not that the two paths always differ.

The directory part keeps using Path.GetDirectoryName and Path.Combine. For a bare relative name like "priv1.edb", GetDirectoryName returns an empty string and Combine yields just the file name, as it does now. By the time the helper runs, the FileStream has already opened the path. So it names a real file, and GetDirectoryName will not be handed a root.

For the explicit path, I treat null, empty and whitespace-only as "not given", using a Trim comparison. Any other explicit path is returned exactly as passed, untrimmed. A caller who really does supply a path keeps getting that string in Stm.strStmPath, unchanged.

The thread-count check goes at the very top of the three-argument constructor. A count below one throws ArgumentOutOfRangeException naming p_intScanThreadCount. This runs before the FileStream is opened. So a call with both a missing file and a zero count now reports the count rather than the file, which I consider acceptable since both are caller errors.

The two-argument constructor still fixes m_intScanThreadCount at 1 and leaves g_intNoOfThreads alone. It needs no such check. The existing comment about that stays true.

For callers who pass sensible arguments, nothing observable changes except the STM path for unusual file names:

- EdbEngine builds engines through both constructors, with an EDB path, an STM path that may be empty, and in the advanced case a thread count. Normal ".edb" and ".EDB" files with a positive count end up with the same statics as before.
- The FileStream is still opened and closed, and m_fileStream is still assigned, so the existing "file must exist and be readable" behaviour holds.
- XmlConfigurator.Configure still runs last in both constructors.

I also need to fix the comments around the moved code. The old comment describing derivation, including the "kept as it is" sentence, becomes false and moves into the helper's summary in corrected form. The "newest engine sets it" remark stays with the assignment it describes. The constructor documentation gains the missing parameter description for p_intScanThreadCount and a note of the new exception.

Tests should pin down three things:

- **Mapping table.** The pairs above, especially "Priv1.Edb" → "Priv1.stm", "priv1.edb.old.edb" → "priv1.edb.old.stm", "priv1.edb1" → "priv1.stm", and a blank STM argument falling back to derivation.
- **Zero thread count.** A count of 0 throws ArgumentOutOfRangeException and leaves EdbEngine.g_intNoOfThreads, EdbEngine.m_strEdbPath and Stm.strStmPath at whatever an earlier successful construction set.
- **Missing file.** Constructing with a nonexistent EDB path no longer changes EdbEngine.m_strEdbPath.

@@ -67,44 +67,34 @@
         /// </summary>
         /// <param name="p_strEdbPath"></param>
         /// <param name="p_strStmPath"></param>
+        /// <param name="p_intScanThreadCount">Number of scan threads, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">p_intScanThreadCount is below one.</exception>
         public Edb2003(string p_strEdbPath, string p_strStmPath, int p_intScanThreadCount)
         {
 
-            // This path is static, so the newest engine sets it for every engine in the process.
-            EdbEngine.m_strEdbPath = p_strEdbPath;
+            // Every check runs before any static is touched, so a rejected call leaves the
+            // process-wide paths and scan settings as the previous engine set them.
+            if (p_intScanThreadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_intScanThreadCount", p_intScanThreadCount,
+                    "An advanced scan needs at least one thread.");
+            }
             // Opening and closing at once only proves the file exists and is readable. Any failure
             // throws out of the constructor, and the stream stays closed afterwards.
             m_fileStream = new FileStream(p_strEdbPath,
                 FileMode.Open, FileAccess.Read, FileShare.Read);
             m_fileStream.Close();
+            string strStmPath = ResolveStmPath(p_strEdbPath, p_strStmPath);
+
+            // This path is static, so the newest engine sets it for every engine in the process.
+            EdbEngine.m_strEdbPath = p_strEdbPath;
             m_intScanThreadCount = p_intScanThreadCount;
             m_IsAdvanceScan = true;
             // These statics stay set for later engines in the process. The two-argument
             // constructor does not reset them.
             EdbEngine.g_bIsAdvanceScan = true;
             EdbEngine.g_intNoOfThreads = p_intScanThreadCount;
-            // A null or empty STM path is derived from the EDB file name. For example, "priv1.edb"
-            // becomes "priv1.stm" and "PRIV1.EDB" becomes "PRIV1.STM". A name with neither exact
-            // spelling is kept as it is, giving the EDB path itself.
-            if (p_strStmPath != "" && p_strStmPath != null)
-            {
-                Stm.strStmPath = p_strStmPath;
-            }
-            else
-            {
-                string strEdbParentPath = Path.GetDirectoryName(p_strEdbPath);
-                string strSTMFileName = Path.GetFileName(p_strEdbPath);
-                if (strSTMFileName.Contains(".edb"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".edb", ".stm");
-                }
-                else if (strSTMFileName.Contains(".EDB"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".EDB", ".STM");
-                }
-                string strStmPath = Path.Combine(strEdbParentPath, strSTMFileName);
-                Stm.strStmPath = strStmPath;
-            }
+            Stm.strStmPath = strStmPath;
 
             XmlConfigurator.Configure();
         }
@@ -116,35 +106,50 @@
         /// <param name="p_strStmPath"></param>
         public Edb2003(string p_strEdbPath, string p_strStmPath)
         {
-            EdbEngine.m_strEdbPath = p_strEdbPath;
+            // The file is checked and the STM path resolved before any static is written.
             m_fileStream = new FileStream(p_strEdbPath,
                 FileMode.Open, FileAccess.Read, FileShare.Read);
             m_fileStream.Close();
+            string strStmPath = ResolveStmPath(p_strEdbPath, p_strStmPath);
+
+            EdbEngine.m_strEdbPath = p_strEdbPath;
             m_IsAdvanceScan = false;
             // A non-advanced scan always uses one thread, and g_intNoOfThreads is left as it was.
             m_intScanThreadCount = 1;
-            if (p_strStmPath != "" && p_strStmPath != null)
-            {
-                Stm.strStmPath = p_strStmPath;
-            }
-            else
-            {
-                string strEdbParentPath = Path.GetDirectoryName(p_strEdbPath);
-                string strSTMFileName = Path.GetFileName(p_strEdbPath);
-                if (strSTMFileName.Contains(".edb"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".edb", ".stm");
-                }
-                else if (strSTMFileName.Contains(".EDB"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".EDB", ".STM");
-                }
-                string strStmPath = Path.Combine(strEdbParentPath, strSTMFileName);
-                Stm.strStmPath = strStmPath;
-            }
+            Stm.strStmPath = strStmPath;
 
             XmlConfigurator.Configure();
 
+        }
+
+        /// <summary>
+        /// Works out the STM file that belongs to an EDB file. A path that holds anything but
+        /// blanks is used exactly as given. A null, empty or blank path is derived from the EDB
+        /// file name by swapping only its final extension for ".stm", or ".STM" when that
+        /// extension has letters and all of them are upper case. For example, "priv1.edb" gives
+        /// "priv1.stm", "PRIV1.EDB" gives "PRIV1.STM", "Priv1.Edb" gives "Priv1.stm" and
+        /// "priv1.edb.old.edb" gives "priv1.edb.old.stm". A name with no extension gets ".stm"
+        /// appended. No static is written here.
+        /// </summary>
+        private static string ResolveStmPath(string p_strEdbPath, string p_strStmPath)
+        {
+            if (p_strStmPath != null && p_strStmPath.Trim() != "")
+            {
+                return p_strStmPath;
+            }
+
+            string strEdbParentPath = Path.GetDirectoryName(p_strEdbPath);
+            string strEdbFileName = Path.GetFileName(p_strEdbPath);
+            string strEdbExtension = Path.GetExtension(strEdbFileName);
+            string strStmExtension = ".stm";
+            // Mixed case and digit-only extensions fall back to lower case.
+            if (strEdbExtension != strEdbExtension.ToLowerInvariant()
+                && strEdbExtension == strEdbExtension.ToUpperInvariant())
+            {
+                strStmExtension = ".STM";
+            }
+            string strSTMFileName = Path.ChangeExtension(strEdbFileName, strStmExtension);
+            return Path.Combine(strEdbParentPath, strSTMFileName);
         }
         #endregion
 
